View models built on ViewModelWithValidation announce every rebuild of their errors through ErrorsChanged, but nothing says when HasErrors itself flips. Code that only enables or disables a submit action must re-read the flag on each rebuild and remember its last value. Add a HasErrorsChanged event on this base class, raised only when the flag changes. ErrorsChanged should keep firing on every rebuild.

UpdateErrors stores the result of GetErrors, lets UpdateHasErrors assign HasErrors from CalculateHasErrors, and then calls OnErrorsChanged unconditionally. UpdateHasErrors overwrites the flag without looking at what it held before, so the one moment when a transition could be recognised passes unnoticed. A listener interested only in valid versus invalid gets the same ErrorsChanged for a new message as for the first error, and has to keep its own copy of the flag to tell them apart.

The comparison belongs in UpdateHasErrors, because that is where the old and new values meet. It can compute the new value, compare it with HasErrors, store it and return whether it differed. UpdateErrors then decides whether to call a protected virtual OnHasErrorsChanged, which mirrors how OnErrorsChanged raises its event. I prefer this to comparing the Errors objects, since CalculateHasErrors is overridable: ViewModelWithPropagatedValidation combines the base result with its children's HasErrors, so the flag can flip while the view model's own errors stay the same. Comparing the calculated result covers that case too. Raising from the HasErrors setter would also work, but it would hide the order of the two events inside a property assignment.

Order needs care. I raise HasErrorsChanged after both values are stored and before ErrorsChanged. If an ErrorsChanged listener causes a nested UpdateErrors that flips the flag back, the outer transition has already been announced and the nested one announces its own. With the opposite order, the outer call would announce a flip late, after the flag had already returned to its earlier value. The summary on UpdateErrors speaks of a single event coming last, so it has to describe both. ErrorsChanged still comes last and still fires on every update.

Take a view model whose HasErrors is false and whose next update yields one error. Today HasErrors becomes true and only ErrorsChanged is raised; with the new lines HasErrorsChanged fires first, then ErrorsChanged, and listeners of both read true. If a second error then appears, the flag goes from true to true: today that gives one ErrorsChanged, and afterwards it still gives exactly that, with no HasErrorsChanged.

The event lives on the class only. Consumers holding the view model through an interface probably need a matching member there before they can subscribe, and that can follow separately. It still has to be checked that no derived view model already declares a member with the new names, since that would bring a hiding warning. Tests should pin down one HasErrorsChanged for false to true, one for true back to false, none when only the error contents change, both new values being readable inside the handler, and ErrorsChanged arriving after it. A subclass whose CalculateHasErrors depends on something besides Errors deserves its own case.

@@ -73,6 +73,12 @@
 
   public event Action? ErrorsChanged;
 
+  /// <summary>
+  /// Raised only when <see cref="HasErrors"/> flips, just before the <see cref="ErrorsChanged"/> of
+  /// the same update. An update that leaves the flag as it was raises ErrorsChanged alone.
+  /// </summary>
+  public event Action? HasErrorsChanged;
+
   public void RefreshErrors()
   {
     OnRefreshErrorsStart();
@@ -143,14 +149,24 @@
     ErrorsChanged?.Raise();
   }
 
+  protected virtual void OnHasErrorsChanged()
+  {
+    HasErrorsChanged?.Raise();
+  }
+
   /// <summary>
-  /// Errors are stored first so CalculateHasErrors reads them, and the event comes last so
-  /// listeners see both new values.
+  /// Errors are stored first so CalculateHasErrors reads them, and the events come after both
+  /// values are stored so listeners see them. HasErrorsChanged is raised only on a flip and goes
+  /// first, so a nested update started by an ErrorsChanged listener cannot overtake it.
   /// </summary>
   protected void UpdateErrors()
   {
     Errors = GetErrors();
-    UpdateHasErrors();
+    if (UpdateHasErrors())
+    {
+      OnHasErrorsChanged();
+    }
+
     OnErrorsChanged();
   }
 
@@ -159,9 +175,16 @@
     return _validationAdapter!.GetErrors();
   }
 
-  private void UpdateHasErrors()
-  {
-    HasErrors = CalculateHasErrors();
+  /// <summary>
+  /// Recalculates HasErrors and returns true when its value changed.
+  /// </summary>
+  private bool UpdateHasErrors()
+  {
+    var hasErrors = CalculateHasErrors();
+    var isChanged = hasErrors != HasErrors;
+    HasErrors = hasErrors;
+
+    return isChanged;
   }
 
   protected override void RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
